The scroll bar adapter spells the name of each XML child twice, once for reading and once for writing, and nothing ties the two spellings together. Because reading silently passes over elements it does not know, a slip on one side would lose a property without any error. The reading loop also repeats its step for skipping a node in separate branches, so it is harder than it should be to see that every pass moves forward. State each of these things once, with the XML read and written exactly as today.

The adapter does two mirrored jobs. ReadXml walks the child nodes and picks a property by comparing reader.Name with a string literal, and WriteXml emits the same six children, again with string literals. So "VerticalPosition", "HorizontalPosition", "Height", "Width", "AttachedZoneId" and "Orientation" each appear once as a case label and once as a writer argument. The two sets agree today, so there is no wrong output to correct. The weakness is that the agreement rests only on care.

What makes this worth tightening is how the reader treats a name it does not recognise. The default label of the switch calls reader.Read() and moves on, which is reasonable tolerance for unknown content. It also means that a misspelt label would raise nothing: the writer would keep producing the element, the reader would step over it, and the property would stay as the new ScrollBar set it. A user would see a scroll bar with a lost width, far from the cause.

The second repetition is in the loop itself. An element that matches no label is passed by reader.Read() under default, and a node that is not an element is passed by another reader.Read() in the else branch. Both mean the same thing: nobody consumed this node, so go one further. The comment above the loop warns that each branch has to advance the reader, and having the skip in two branches makes that rule something to check in several spots.

For the names I want one private constant per child, used by both the case labels and the writer calls. Case labels need compile-time constants, so const string fits and static readonly would not compile there. I add the suffix Element to each, because the class already uses Orientation as the enum type in Orientation.Vertical, and a bare constant called Orientation would get in the way of that. The suffix also separates the XML name from the entity property of the same spelling.

I consider nameof on the entity properties and decide against it. It would remove the literals altogether, but it would bind the stored format to the property names, so renaming a property in code would quietly change what is written and what can be read back. The element names belong to saved documents, so they should be spelled out on purpose. Constants keep that and still leave only one spelling to maintain.

For the loop, each known child ends its case with continue instead of break, and one reader.Read() sits at the bottom of the loop body. In C#, continue inside a switch section applies to the enclosing while, so a handled child goes straight back to the loop condition. An unknown element falls out of the switch, a non-element node never enters it, and both arrive at the same single step. The default label and the else branch then have no work left.

A table of delegates keyed by element name would also remove repetition, but it is heavy for six properties and hides a switch that reads well. Moving the switch into a method that reports whether it handled the node is another fair choice. It would shift every case for the sake of a result the loop can already express with continue. I prefer to leave the cases where they stand, so the assignments and their defaults remain easy to compare.

The detail that must not go wrong is continue versus break. ReadInteger and ReadEnum probably leave the reader on the node after the child's end tag; I infer that from the loop, which does not advance after them. In XML without whitespace, that node is already the next child. A break left in a known case would now fall through to the bottom reader.Read() and step over that child's start tag. I therefore extend the comment above the loop to say who advances the reader in each situation.

Take a wrapper called ScrollBar holding <Height>40</Height><Width>12</Width> with no whitespace. Under the present lines the wrapper's start tag matches no label and default steps into it, Height becomes 40, Width becomes 12, and the loop stops on the closing ScrollBar tag. Under the new lines the start tag reaches the bottom reader.Read(), Height and Width each continue, and the result is again 40 and 12. With a stray break after Height, the Width tag would be skipped and 12 never assigned.

Now put an unknown <Margin>3</Margin> before Height. At present default passes the Margin start tag, then the else branch passes the text 3 and the end tag, and Height is read as before. Afterwards the same three nodes are passed one by one by the single step at the bottom. On the writing side, a Height of 40 still goes to WriteInteger under the name "Height", in the same position between HorizontalPosition and Width.

Nothing changes for callers: XmlSerializerProvider registers this adapter for ScrollBar by its type under v3_4, and the constructor keeps its signature. A test should read all six children from compact XML with distinct values, since that catches a wrongly ended case, and repeat it with indentation and an unknown element mixed in. A second test should check the literal names and order that WriteXml produces. A round trip alone would not do, because with shared constants a misspelt name would now match itself.

@@ -16,6 +16,15 @@
 
     internal class ScrollBarAdapter : SerializerAdapterBase<ScrollBar>
     {
+        // Names of the child elements, shared by ReadXml and WriteXml. They are part of the stored
+        // format and are spelled out here so that renaming a property does not change them.
+        private const string VerticalPositionElement = "VerticalPosition";
+        private const string HorizontalPositionElement = "HorizontalPosition";
+        private const string HeightElement = "Height";
+        private const string WidthElement = "Width";
+        private const string AttachedZoneIdElement = "AttachedZoneId";
+        private const string OrientationElement = "Orientation";
+
         public ScrollBarAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
@@ -29,52 +38,48 @@
             {
                 var currentName = reader.Name;
                 // Runs until the closing tag named like the wrapper, which is left unconsumed.
-                // Each branch has to advance the reader for the loop to end.
+                // Each pass has to advance the reader for the loop to end: a known child is consumed
+                // by its case, which then continues with the next node, and anything else is passed
+                // by the single Read at the bottom.
                 while ((reader.Name != currentName) || (reader.NodeType != XmlNodeType.EndElement))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
                         {
-                            case "VerticalPosition":
+                            case VerticalPositionElement:
                                 scrollBar.VerticalPosition = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                                break;
+                                continue;
 
-                            case "HorizontalPosition":
+                            case HorizontalPositionElement:
                                 scrollBar.HorizontalPosition = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                                break;
+                                continue;
 
-                            case "Height":
+                            case HeightElement:
                                 scrollBar.Height = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                                break;
+                                continue;
 
-                            case "Width":
+                            case WidthElement:
                                 scrollBar.Width = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                                break;
+                                continue;
 
-                            case "AttachedZoneId":
+                            case AttachedZoneIdElement:
                                 // AttachedZoneId is kept as a plain integer; nothing here checks
                                 // what it refers to.
                                 scrollBar.AttachedZoneId = ReadWriteXmlHelper.ReadInteger(reader, 0);
-                                break;
+                                continue;
 
-                            case "Orientation":
+                            case OrientationElement:
                                 // Orientation.Vertical is given to the helper as its default and
                                 // also fixes the enum type.
                                 scrollBar.Orientation = ReadWriteXmlHelper.ReadEnum(reader, Orientation.Vertical);
-                                break;
-
-                            default:
-                                reader.Read();
-                                break;
+                                continue;
                         }
                     }
-                    else
-                    {
-                        // Non-element nodes, such as text, whitespace and inner end tags, are
-                        // passed one at a time.
-                        reader.Read();
-                    }
+
+                    // Unknown elements and non-element nodes, such as text, whitespace and inner
+                    // end tags, are passed one at a time.
+                    reader.Read();
                 }
             }
             else
@@ -90,12 +95,12 @@
             // A null Value produces no output at all.
             if (Value != null)
             {
-                ReadWriteXmlHelper.WriteInteger(writer, "VerticalPosition", this.Value.VerticalPosition);
-                ReadWriteXmlHelper.WriteInteger(writer, "HorizontalPosition", this.Value.HorizontalPosition);
-                ReadWriteXmlHelper.WriteInteger(writer, "Height", this.Value.Height);
-                ReadWriteXmlHelper.WriteInteger(writer, "Width", this.Value.Width);
-                ReadWriteXmlHelper.WriteInteger(writer, "AttachedZoneId", this.Value.AttachedZoneId);
-                ReadWriteXmlHelper.WriteEnum(writer, "Orientation", this.Value.Orientation);
+                ReadWriteXmlHelper.WriteInteger(writer, VerticalPositionElement, this.Value.VerticalPosition);
+                ReadWriteXmlHelper.WriteInteger(writer, HorizontalPositionElement, this.Value.HorizontalPosition);
+                ReadWriteXmlHelper.WriteInteger(writer, HeightElement, this.Value.Height);
+                ReadWriteXmlHelper.WriteInteger(writer, WidthElement, this.Value.Width);
+                ReadWriteXmlHelper.WriteInteger(writer, AttachedZoneIdElement, this.Value.AttachedZoneId);
+                ReadWriteXmlHelper.WriteEnum(writer, OrientationElement, this.Value.Orientation);
             }
         }
     }
